Cancelling one item that came from a plan or a group can leave it behind: it may stay among the self-picked codes if the command receives another object with the same item number, and its combination check is never cleared there. A cancelled item should be gone, with every copy of its number, and unchecked, so it is not registered by mistake.

When a plan or group item is cancelled, the items are first appended to SelectedProjectCodes as self-picked codes, the cancelled one among them, and then Remove(peProjectCodeDto) is meant to take that one out. Remove looks for the object handed to the command. Unless PEItemCodeDTO defines its own equality, which it probably does not, an argument that is a different object with the same ItemNumber matches nothing and Remove quietly does nothing. Around that call, neither branch clears the item's flag in CombinationKeepList either. CombinationList takes its checks from there at the end of the command, so a flag set earlier can bring the check back.

Take a plan with A01 and A02, where the command receives a separate A01 object. At present SelectedProjectCodes still holds A01 and A02 when ChoiceMedicalPlan runs, so the cancelled item is probably rebuilt into the registration. With matching by ItemNumber only A02 remains. If A01 is checked in CombinationKeepList, that flag survives this step today; afterwards it is false.

I filter the list by ItemNumber instead of looking up one match and removing it. If A01 is also present as an earlier self-picked code, a single removal leaves one copy selected while its only combination check is cleared, and the two then disagree. Filtering drops every copy, which is a visible difference in that case, but it is what cancelling should mean. It does replace the list object, so anything holding on to the old one has to be checked. An item with no entry in CombinationKeepList is legitimate, so the flag is cleared only when an entry is found.

Both steps have to come before ChoiceMedicalPlan, and in the group branch also before the record is mapped to a new object. Whether ChoiceMedicalPlan resets some flags itself still has to be checked, but clearing this one first does no harm. A test should cancel a plan item and a group item through an equal-numbered but distinct object, and pin down that the number is gone, the others stay, and the check is off.

@@ -302,8 +302,17 @@
 
                     }
                     // The loop also appends the cancelled item if it was among the plan items.
-                    // This Remove then takes out the object passed to the command.
-                    RegisterInfoRecordDto.SelectedProjectCodes.Remove(peProjectCodeDto);
+                    // Every copy is dropped by ItemNumber, because the command argument may be a
+                    // different object with the same number.
+                    RegisterInfoRecordDto.SelectedProjectCodes = RegisterInfoRecordDto.SelectedProjectCodes
+                        .Where(q => q.ItemNumber != peProjectCodeDto.ItemNumber).ToList();
+                    // CombinationList takes its checks from CombinationKeepList at the end, so
+                    // the cancelled item must be unchecked there.
+                    var cancelledKeep = CombinationKeepList.FirstOrDefault(q => q.ItemNumber == peProjectCodeDto.ItemNumber);
+                    if (cancelledKeep != null)
+                    {
+                        cancelledKeep.IsChecked = false;
+                    }
 
                     // ChoiceMedicalPlan runs with the now-unchecked plan, and the converted codes
                     // are already in SelectedProjectCodes.
@@ -334,9 +343,16 @@
 
                     }
 
+                    // As for plan items, the cancelled item is dropped by ItemNumber and unchecked.
+                    RegisterInfoRecordDto.SelectedProjectCodes = RegisterInfoRecordDto.SelectedProjectCodes
+                        .Where(q => q.ItemNumber != peProjectCodeDto.ItemNumber).ToList();
+                    var cancelledKeep = CombinationKeepList.FirstOrDefault(q => q.ItemNumber == peProjectCodeDto.ItemNumber);
+                    if (cancelledKeep != null)
+                    {
+                        cancelledKeep.IsChecked = false;
+                    }
                     // The registration's group link is cleared once the group items are turned
                     // into self-picked codes.
-                    RegisterInfoRecordDto.SelectedProjectCodes.Remove(peProjectCodeDto);
                     RegisterInfoRecordDto.MedicalRegisterDto.GroupNumber = null;
                     // RegisterInfoRecordDto is replaced by the object that
                     // MapTo<RegisterInfoDTO>() returns, and that object's MedicalRegisterDto is
